Converting migration log rows to remote migration errors is all or nothing. If a single row has a FehlerNummer or AenderungsNummer whose name has no remote counterpart, the conversion throws ArgumentException and the caller loses the errors of every other row too.

Callers should be able to ask for a tolerant conversion: they get the errors for all rows that can be converted, in list order, and also receive the log rows that could not be, so that nothing disappears silently. Callers who do not ask for this must keep today's behaviour, including the exception.

The loop over migrationLogs builds each RemoteMigrationError in one object initializer, and Type is filled there by calling GetMigrationErrorType with the row's FehlerNummer and AenderungsNummer. That helper converts both enums with ConvertEnum, and its own comment says that either conversion throws ArgumentException when a name is missing from the remote enum. Nothing in the loop catches it, so one such row ends the whole method. The errors already added to remoteMigrationErrors are lost with it, because the caller never gets the return value.

That strictness is reasonable as a default, since a missing counterpart means that the two enums have drifted apart and somebody should notice. It is a poor fit for a caller who wants to show as many migration errors as possible. Such a caller needs two things: the errors that can be converted, and the rows that cannot. Skipping the bad rows quietly would be worse than the exception, because a migration error would vanish without a trace. I therefore want the caller to hand in a collection that receives the unconvertible MigrationLog rows themselves, so that the original values remain available.

I add this as a second overload with an ICollection<MigrationLog> parameter, and the existing one-parameter method forwards to it with null. An optional parameter on the existing method would also keep source calls compiling, but it would change the compiled signature for assemblies that are already built against it. A test calls the conversion statically with reader.DocumentErrorList as its only argument and expects a single error. That call still binds to the one-parameter method. I also considered mapping unknown names to some fallback member of the remote enums, but I would have to check whether a suitable member exists, and a made-up reason would mislead whoever reads the error.

The error type has to be computed before the object initializer, so that a failing row can be left with continue before anything is added to the result. I put only the GetMigrationErrorType call inside the try block, because that is where the documented ArgumentException comes from. The catch clause has the filter when (unconvertibleLogs != null). Without a collection, the exception is not caught at all and reaches the caller as it does now, with its stack trace intact, so I need no rethrow. The catch clause also needs the System namespace, which the file does not import yet.

Take three rows in which only the second has a FehlerNummer without a remote counterpart. Today the call throws ArgumentException at the second row, and the caller gets no collection. With the new overload and an empty list as second argument, the result holds two errors, for the first and the third row in that order, and the list holds the second row. The one-argument call on the same three rows still throws ArgumentException. If all three rows convert, both calls return three errors and the passed list stays empty.

A few edge cases follow from this. A null migrationLogs still returns an empty collection, and the passed collection is not touched. Passing null as the second argument means strict conversion, which the parameter documentation should say. A null element in the list causes a NullReferenceException as before, because only ArgumentException is caught. I do not clear the caller's collection first, so rows from several calls can be gathered in one place. Passing migrationLogs itself as the target makes no sense, because adding to a list during its own enumeration makes the foreach fail.

The comments must follow the new behaviour. The file header promises one error per row, and the comment in GetMigrationErrorType says that the exception aborts the whole collection; both now hold only for the strict call. A test should pin down the three-row case for both overloads: two errors in order plus the one collected row in the tolerant call, and ArgumentException in the strict one. A further case with an unmatched AenderungsNummer is worthwhile, since that conversion can fail separately.

@@ -2,8 +2,11 @@
  * Converts migration log rows into a RemoteMigrationErrorCollection, one RemoteMigrationError per
  * row in list order. The error type pairs the two error enums, each converted by name through
  * ConvertEnum. Free text is passed on as the comment only when AenderungsNummer is
- * Benutzerdefiniert.
+ * Benutzerdefiniert. A row whose error type has no remote counterpart aborts the conversion,
+ * unless the caller passes a collection for such rows; then it goes there and is left out of the
+ * result.
  */
+using System;
 using System.Collections.Generic;
 using PeldeRel.Business;
 using PeldeRel.Business.Indexing;
@@ -15,6 +18,20 @@
 {
     public static RemoteMigrationErrorCollection ConvertToRemoteMigrationErrorCollection(this List<MigrationLog> migrationLogs)
     {
+        // Strict conversion: the first unconvertible row throws.
+        return ConvertToRemoteMigrationErrorCollection(migrationLogs, null);
+    }
+
+    /// <summary>
+    /// Converts all rows that have a remote error type and hands the others back to the caller.
+    /// </summary>
+    /// <param name="migrationLogs">The rows to convert.</param>
+    /// <param name="unconvertibleLogs">
+    /// Receives, in list order, the rows whose error type has no remote counterpart. It is not
+    /// cleared first. If it is null, such a row throws ArgumentException.
+    /// </param>
+    public static RemoteMigrationErrorCollection ConvertToRemoteMigrationErrorCollection(this List<MigrationLog> migrationLogs, ICollection<MigrationLog> unconvertibleLogs)
+    {
         var remoteMigrationErrors = new RemoteMigrationErrorCollection();
 
         // A null list yields an empty collection rather than an exception.
@@ -25,6 +42,17 @@
 
         foreach (var migrationLog in migrationLogs)
         {
+            RemoteMigrationErrorType errorType;
+            try
+            {
+                errorType = GetMigrationErrorType(migrationLog.FehlerNummer, migrationLog.AenderungsNummer);
+            }
+            catch (ArgumentException) when (unconvertibleLogs != null)
+            {
+                unconvertibleLogs.Add(migrationLog);
+                continue;
+            }
+
             // The identifier is built from UniqueDocId and DokNr, which fill the two classic
             // document keys.
             var remoteMigrationError = new RemoteMigrationError
@@ -34,7 +62,7 @@
                     DocumentGuidClassic = migrationLog.UniqueDocId,
                     DocumentIdClassic = migrationLog.DokNr
                 },
-                Type = GetMigrationErrorType(migrationLog.FehlerNummer, migrationLog.AenderungsNummer),
+                Type = errorType,
                 Comment = GetMigrationLogComment(migrationLog),
                 ClientId = migrationLog.KorrespondenzPartnerNummer,
                 ClientName = migrationLog.KorrespondenzPartnerBezeichung,
@@ -52,7 +80,7 @@
     private static RemoteMigrationErrorType GetMigrationErrorType(EnumFehlerNummer fehlerNummer, EnumAenderungsNummer aenderungsNummer)
     {
         // Either conversion throws ArgumentException when a name has no counterpart in the remote
-        // enum, and that aborts the whole collection.
+        // enum. That aborts the whole collection unless the caller collects unconvertible rows.
         return new RemoteMigrationErrorType(fehlerNummer.ConvertEnum<EnumFehlerNummer, RemoteMigrationErrorReason>(), aenderungsNummer.ConvertEnum<EnumAenderungsNummer, RemoteMigrationErrorChangeReason>());
     }
 
